Reloading company-services rows into a tree that is already on screen throws away whatever the user has typed. Every tracked field of a matching row gets the service's value as both its current and its original value, so an unsaved change disappears and the row looks untouched. Callers need a way to ask for a reload that keeps fields with unsaved edits, while still bringing the original value up to date and refreshing every unedited field. This should work for a single row and for a list. Callers that do not ask for it must get today's result.

The single-row `Transform` writes each of the six tracked fields twice: `Value` comes from the contract, and `OriginalValue` is then copied from `Value`. That is right for a first load, because a fresh row has nothing to lose. It is wrong for a row someone is working on, because the difference between `Value` and `OriginalValue` is the only trace of an unsaved edit in these lines, and both sides are overwritten with the same thing.

The list overload makes this easy to run into. When a contract's `InternalUID` is already in the lookup, the `else` branch passes the existing model straight to the single-row method. Loading again into the same tree therefore resets every matching row, and the caller has no say in it.

Take a row loaded with `ResourceName` "Alpha", which the user changes to "Beta", so `Value` is "Beta" and `OriginalValue` is "Alpha". The service now returns "Gamma". Under the present lines both end up as "Gamma" and "Beta" is gone. With edits kept, `Value` stays "Beta" and `OriginalValue` becomes "Gamma", so the field still reads as changed, now measured against what the service currently holds. If the same row's `Marketplace` is "EU" on both sides and the service returns "US", both sides become "US" in either mode, since there is no edit to protect.

I want the decision made per field and not per row. Skipping a whole row because one field was touched would leave the other five stale, and would leave the touched field's `OriginalValue` stale as well. The test is simply whether `Value` equals `OriginalValue` before anything is written to that field. `OriginalValue` then always takes the contract value. This means `OriginalValue` has to be assigned from the contract directly and no longer from `Value`, because `Value` may now hold the user's text. In the ordinary mode that gives the same result, provided the wrapper's setter stores what it is given, which it probably does.

For the comparison I use `object.Equals`. The fields cover strings, a flag and dates, and the static method handles nulls on either side without a separate case for each type. A cleared field falls out correctly: `Value` null against `OriginalValue` "Alpha" counts as an edit, so the clearing survives. When the service comes back with exactly what the user typed, say "Beta", both sides are "Beta" afterwards and the field stops being pending, which is what I would expect.

The choice belongs to the caller, so it is a boolean called `keepPendingEdits` on an additional overload of both the single-row and the list method. The existing two-argument signatures stay and pass `false`. I prefer that to an optional parameter on the existing methods, since already compiled callers and any use as a method group keep working. The order of the condition matters too: with the flag off it short-circuits, so the old route never reads `Value` or `OriginalValue` before writing them. Elsewhere the partial class has a one-argument `Transform` that turns this same model back into a contract, and a three-argument form does not collide with it.

A model created inside the method needs care. If its constructor gave some field a default `Value` without a matching `OriginalValue`, the comparison would take that default for a user edit and refuse the service's data. A model that has just been created cannot hold edits, so the flag is switched off in the branch that creates it. That makes the result for a null model identical in both modes, whatever defaults the model class uses.

Two limits are worth accepting. Because fields are judged separately, an edited `StartDate` can end up beside a freshly loaded `EndDate` that now precedes it; validating that pair is a matter for whoever saves the row, not for a mapper. Equality is also exact, so an empty string against null, or a date that lost its seconds on the way through a form, counts as an edit. Whether the binding layer produces such differences still has to be checked, but keeping a value too often is a milder mistake than silently dropping one.

The comments need to follow. The one above the `OriginalValue` assignment says both sides hold the loaded value after the call, which is no longer true in every mode, and the description at the top of the file should mention the new behaviour of a repeated load.

Tests should pin the "Alpha", "Beta", "Gamma" case in both modes, checking `Value` and `OriginalValue` each time. Beyond that I want an unedited field refreshed next to an edited one, a field cleared to null staying null, a service value that matches the edit leaving nothing pending, and a null model with the flag on being filled completely. For the list, one existing row with an edit, loaded once through each overload, shows that the flag reaches the matching branch and that the two-argument call still resets the row.

@@ -2,7 +2,8 @@
  * Converts AppProfiles service data contracts to MVC models and back. Company-services query rows
  * come in from the service as tracked models, with each field's Value and OriginalValue set
  * together. Lists of these rows are merged into a tree node keyed by InternalUID, so a repeated
- * load updates existing entries instead of adding duplicates. Point-activity detail models go the
+ * load updates existing entries instead of adding duplicates. On request such a load keeps fields
+ * edited since and refreshes only their OriginalValue. Point-activity detail models go the
  * other way, into update and create contracts, and only fields that hold a value are copied. The
  * list overloads call the single-item overloads, so each direction's field mapping lives in one
  * method.
@@ -28,33 +29,63 @@
         /// </summary>
         public static VSAGetCompanyServicesQueryResultSetModel Transform(VSAGetCompanyServicesQueryResultSetModel model, VSAGetCompanyServicesQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but when keepPendingEdits is true a field whose
+        /// Value differs from its OriginalValue keeps that Value. Its OriginalValue is still
+        /// refreshed, so the field stays marked as changed against the latest loaded value.
+        /// </summary>
+        public static VSAGetCompanyServicesQueryResultSetModel Transform(VSAGetCompanyServicesQueryResultSetModel model, VSAGetCompanyServicesQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new VSAGetCompanyServicesQueryResultSetModel();
+                    // A new model holds no user edits, only defaults that must be overwritten.
+                    keepPendingEdits = false;
+                }
 
                 // InternalUID is the key the list overload uses to match this model against later
                 // contracts for the same row.
                 model.InternalUID = dc.InternalUID;
-                model.CompanyCode.Value = dc.CompanyCode;
-                // Each OriginalValue is set right after its Value from the same source, so after
-                // the call both hold the loaded contract value.
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                model.Marketplace.Value = dc.Marketplace;
-                model.Marketplace.OriginalValue = model.Marketplace.Value;
-                model.ResourceName.Value = dc.ResourceName;
-                model.ResourceName.OriginalValue = model.ResourceName.Value;
-                model.IsActive.Value = dc.IsActive;
-                model.IsActive.OriginalValue = model.IsActive.Value;
-                model.StartDate.Value = dc.StartDate;
-                model.StartDate.OriginalValue = model.StartDate.Value;
-                model.EndDate.Value = dc.EndDate;
-                model.EndDate.OriginalValue = model.EndDate.Value;
+                // Each OriginalValue always takes the loaded contract value. Value takes it too,
+                // unless pending edits are kept and the field was edited since the last load. The
+                // comparison has to come before OriginalValue is overwritten.
+                if (!keepPendingEdits || object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                    model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+                if (!keepPendingEdits || object.Equals(model.Marketplace.Value, model.Marketplace.OriginalValue))
+                    model.Marketplace.Value = dc.Marketplace;
+                model.Marketplace.OriginalValue = dc.Marketplace;
+                if (!keepPendingEdits || object.Equals(model.ResourceName.Value, model.ResourceName.OriginalValue))
+                    model.ResourceName.Value = dc.ResourceName;
+                model.ResourceName.OriginalValue = dc.ResourceName;
+                if (!keepPendingEdits || object.Equals(model.IsActive.Value, model.IsActive.OriginalValue))
+                    model.IsActive.Value = dc.IsActive;
+                model.IsActive.OriginalValue = dc.IsActive;
+                if (!keepPendingEdits || object.Equals(model.StartDate.Value, model.StartDate.OriginalValue))
+                    model.StartDate.Value = dc.StartDate;
+                model.StartDate.OriginalValue = dc.StartDate;
+                if (!keepPendingEdits || object.Equals(model.EndDate.Value, model.EndDate.OriginalValue))
+                    model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = dc.EndDate;
             }
             return model;
         }
 
         public static NodeBase<VSAGetCompanyServicesQueryResultSetModelValueNode> Transform(NodeBase<VSAGetCompanyServicesQueryResultSetModelValueNode> list, CustomListDataContract<VSAGetCompanyServicesQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the contracts into the tree. When keepPendingEdits is true, rows already in the
+        /// tree keep the fields that were edited since they were last loaded.
+        /// </summary>
+        public static NodeBase<VSAGetCompanyServicesQueryResultSetModelValueNode> Transform(NodeBase<VSAGetCompanyServicesQueryResultSetModelValueNode> list, CustomListDataContract<VSAGetCompanyServicesQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty dcs returns list as given: a null list stays null and
             // HasMoreChildNodes is left as it was.
@@ -87,7 +118,7 @@
                         cache.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(cache[dc.InternalUID], dc);
+                        Transform(cache[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
